When the land-registration portal fails to load in the sign-in window, the status line only says the server may be down and to "try again in a moment". Nothing in the window actually retries, though. The user has to close the dialog and reopen it, and in download mode that also means starting the download flow over.

The window should recover from connection failures by itself. It should retry a few times with growing waits and show a visible countdown. The user should be able to force an immediate retry from the keyboard. None of this may disturb a download that is in progress or the browser session kept after sign-in.

Today `OnNavigationCompleted` does two things. When `e.IsSuccess` is false, it writes a red message containing `e.WebErrorStatus` and advises the user to try again shortly. Otherwise it writes the login instructions. The window has no reload button, and the browser settings turn most page features off. So the only way to really "try again" is to cancel, close the dialog and reopen it from the caller. On a portal that the message itself says may be slow or down, that is the common failure path, and it is a dead end.

The message also fires for failures that are not connection problems at all. One is `OperationCanceled`, which WebView2 reports when one navigation is cut short by another, such as a user click during the login redirects. In that case the user sees a red "cannot connect" line even though the next page loads fine a moment later.

There is a quieter problem as well. `OnNavigationCompleted` runs for every navigation of the core, including the ones `SigefDownloadService` probably performs after `BtnLogado_Click` hands it the core. While `_baixando` is true, a successful navigation overwrites "Baixando arquivos do SIGEF…" with the login instructions. Once automatic retries exist this matters more: a retry fired mid-download would navigate the service's browser away. And after a confirmed login the core outlives the window, because `OnClosed` deliberately skips disposing it, while the window's handlers stay subscribed. A closed window could then keep reacting to the service's navigations.

I want a small retry schedule: three automatic retries after waiting 5, 15 and 30 seconds. The waits live in a static array, and its length is the retry budget, so the message "tentativa N de M" comes straight from it. A `DispatcherTimer` ticking once per second drives the countdown. It runs on the UI thread, so the handler can touch `TxtStatus` and `WebView.CoreWebView2` directly, just as the existing event handlers do. Each tick lowers `_segundosRestantes`. At zero it stops the timer and navigates again. Otherwise it rewrites the status with the remaining seconds.

What should a retry load? The obvious candidate is `CoreWebView2.Reload()`, but a navigation that never committed leaves the browser on the previous document. Reload would then reload the wrong page, or nothing at all on the very first failure. Always going back to `SigefUrl` is also wrong: if the gov.br step of the login fails, sending the user back to the portal root throws away their progress. So I subscribe to `NavigationStarting` and record `e.Uri` in `_ultimaUrl`, starting from `SigefUrl`. A retry calls `Navigate(_ultimaUrl)`, which is exactly the address that failed. The subscription goes next to the `NavigationCompleted` one, before the first `Navigate`, so the first start is seen too.

`NavigationStarting` also tells me the user has moved on. If they click a link during a countdown, the pending retry must not yank them back, so a starting navigation stops the timer. Navigations that start while `_baixando` is true are not recorded, because they belong to the download and are not pages a later retry should reopen.

When the budget is used up, the status says that the server could not be reached after that many retries. It points to F5 or Cancelar, and the window stops scheduling. F5 is handled through `PreviewKeyDown`, hooked in the parameterless constructor so that both constructors get it; the `uuidBaixar` one chains to it. The handler ignores the key until the core exists and while a download runs. Otherwise it marks the key handled, resets `_tentativas` to zero so a manual attempt starts a fresh automatic cycle, and retries at once. I considered adding a visible retry button instead, but that means new markup. A keyboard shortcut plus an explicit hint in the status line gives the same control from this class alone. I do not touch `AreBrowserAcceleratorKeysEnabled`. The browser may still handle F5 itself when it has focus, which is harmless.

A successful navigation stops any pending timer and zeroes `_tentativas`. A server that answers again therefore gets the full budget for the next failure, for example a flaky redirect later in the login. An `OperationCanceled` result now returns without touching the status or scheduling anything, because the navigation that replaced it reports its own outcome. That is a visible change: the red message no longer flashes for cancelled navigations.

For the download, `OnNavigationCompleted` now returns immediately while `_baixando` is true, so the download owns the status line. `BtnLogado_Click` stops any pending countdown just before setting `_baixando`. Otherwise a timer armed by an earlier failure could tick after the flag clears and navigate the session the service just used. `TentarNovamente` also checks `_baixando` and a null core before navigating, so neither the timer nor F5 can act at the wrong moment.

In `OnClosed` I stop the timer and unsubscribe both navigation handlers from the core before the existing dispose logic. This works on both paths. If no login was confirmed, the control is disposed right after. If `_logado` is true, the core lives on in the service, and the closed window no longer reacts to it or schedules retries against it. `OnClosing` still cancels a close during the download, so `OnClosed` never runs with `_baixando` set.

Take a first example. The first load fails with `ConnectionAborted`. Today the status reads "Não foi possível conectar ao SIGEF (ConnectionAborted). O servidor do INCRA pode estar fora do ar ou lento — tente novamente em instantes." in Tomato, and nothing else happens. With the change it reads "Não foi possível conectar ao SIGEF (ConnectionAborted). Nova tentativa 1 de 3 em 5s — ou pressione F5 para tentar agora." It counts 4s, 3s, 2s, 1s, then shows "Tentando reconectar ao SIGEF..." and navigates to `SigefUrl` again. If that fails too, the countdown restarts at 15 seconds as "tentativa 2 de 3", then 30 seconds for attempt 3. After the fourth consecutive failure the line becomes "…após 3 novas tentativas. O servidor pode estar fora do ar — pressione F5 para tentar de novo ou clique em Cancelar." and no timer runs.

A second example: the user clicks Entrar, and while the gov.br page loads they click again. The first navigation completes with `OperationCanceled`. Today that prints the red connection error. Now it is ignored, and the second navigation's success writes the usual instructions.

Other behaviour stays as it is. `DialogResult` and `ResultadoDownload` are handled as before, so the `new SigefLoginWindow()` caller gets the same results. The success texts, the `OnLoaded` error path and the disposal rule on close are untouched. A test should pin down a few things. The retry index and the waits must follow the array, and there are no retries after the budget is spent. A success resets the counter. `OperationCanceled` must neither schedule a retry nor change the status. While `_baixando` is true, neither a completed navigation, a timer tick nor F5 may alter the status or navigate. After `OnClosed`, navigations on a surviving core must no longer reach the window.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded Edge browser on the land-registration portal so the user can sign in, then
  * either just confirms the login or downloads a parcel's files in that same signed-in session.
- * Loaded sets up the browser, each finished navigation refreshes the status line, and the "already
+ * Loaded sets up the browser, each finished navigation refreshes the status line (a connection
+ * failure schedules a few automatic retries with a countdown; F5 retries at once), and the "already
  * logged in" button passes the browser core to SigefDownloadService before closing or downloading.
  * DialogResult true means the login was confirmed, and when a parcel id was given, that the
  * download also succeeded; ResultadoDownload holds the download outcome. The browser is disposed
@@ -10,6 +11,8 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using TopoSuite.Services;
 
@@ -28,6 +31,18 @@
         private bool _baixando;
         private readonly string _uuidBaixar; // se preenchido, baixa os arquivos logo após o login
 
+        /// <summary>
+        /// Waits, in seconds, before each automatic retry after a failed navigation; its length is
+        /// the number of automatic retries before the window gives up and waits for F5.
+        /// </summary>
+        private static readonly int[] EsperasNovaTentativa = { 5, 15, 30 };
+        private DispatcherTimer _timerNovaTentativa;
+        private int _tentativas;
+        private int _segundosRestantes;
+        private CoreWebView2WebErrorStatus _ultimoErro;
+        /// <summary>Last address the browser started loading outside a download; retries go back to it.</summary>
+        private string _ultimaUrl = SigefUrl;
+
         /// <summary>Resultado do download pós-login (preenchido apenas quando a janela foi aberta pra baixar).</summary>
         public SigefDownloadResult ResultadoDownload { get; private set; }
 
@@ -35,6 +50,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -71,8 +87,9 @@
                 settings.IsGeneralAutofillEnabled = false;
                 settings.IsPasswordAutosaveEnabled = false;
 
-                // Subscribed before Navigate so the completion of the first navigation is not
-                // missed.
+                // Subscribed before Navigate so the start and completion of the first navigation
+                // are not missed.
+                WebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
                 WebView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
                 WebView.CoreWebView2.Navigate(SigefUrl);
                 TxtStatus.Text = "Navegando para o SIGEF...";
@@ -91,19 +108,106 @@
         private void OnNavigationCompleted(object sender,
             CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Runs after every completed navigation, including the redirects during login, so the
-            // status text is rewritten each time.
+            // Runs after every completed navigation, including the redirects during login. While
+            // the download runs the service drives the browser and owns the status line, so its
+            // navigations are left alone here.
+            if (_baixando)
+                return;
             if (!e.IsSuccess)
             {
-                TxtStatus.Text = $"Não foi possível conectar ao SIGEF ({e.WebErrorStatus}). " +
-                                 "O servidor do INCRA pode estar fora do ar ou lento — tente novamente em instantes.";
-                TxtStatus.Foreground = System.Windows.Media.Brushes.Tomato;
-                return;
-            }
+                // A navigation cut short by another one (a click or a retry) is not a connection
+                // failure; the newer navigation reports its own result.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    return;
+                AgendarNovaTentativa(e.WebErrorStatus);
+                return;
+            }
+            // A page loaded: the server answers again, so the retry budget starts over.
+            PararNovaTentativa();
+            _tentativas = 0;
             TxtStatus.Text = string.IsNullOrEmpty(_uuidBaixar)
                 ? "Faça login no gov.br (botão Entrar). Depois clique em \"Já estou logado\"."
                 : "1) Clique em Entrar e faça login no gov.br.  2) Quando seu nome aparecer no topo, clique em \"Já estou logado\" para baixar.";
             TxtStatus.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
+        }
+
+        private void OnNavigationStarting(object sender,
+            CoreWebView2NavigationStartingEventArgs e)
+        {
+            // During the download the service drives the browser, and its addresses are not pages
+            // to retry.
+            if (_baixando)
+                return;
+            // A new navigation (a click, a redirect or a retry) supersedes any pending retry.
+            PararNovaTentativa();
+            _ultimaUrl = e.Uri;
+        }
+
+        private void AgendarNovaTentativa(CoreWebView2WebErrorStatus erro)
+        {
+            _ultimoErro = erro;
+            if (_tentativas >= EsperasNovaTentativa.Length)
+            {
+                TxtStatus.Text = $"Não foi possível conectar ao SIGEF ({erro}) após {_tentativas} novas tentativas. " +
+                                 "O servidor pode estar fora do ar — pressione F5 para tentar de novo ou clique em Cancelar.";
+                TxtStatus.Foreground = System.Windows.Media.Brushes.Tomato;
+                return;
+            }
+
+            _segundosRestantes = EsperasNovaTentativa[_tentativas];
+            _tentativas++;
+            if (_timerNovaTentativa == null)
+            {
+                _timerNovaTentativa = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _timerNovaTentativa.Tick += OnTimerNovaTentativaTick;
+            }
+            AtualizarStatusEspera();
+            _timerNovaTentativa.Start();
+        }
+
+        private void AtualizarStatusEspera()
+        {
+            TxtStatus.Text = $"Não foi possível conectar ao SIGEF ({_ultimoErro}). " +
+                             $"Nova tentativa {_tentativas} de {EsperasNovaTentativa.Length} em {_segundosRestantes}s — ou pressione F5 para tentar agora.";
+            TxtStatus.Foreground = System.Windows.Media.Brushes.Tomato;
+        }
+
+        private void OnTimerNovaTentativaTick(object sender, EventArgs e)
+        {
+            _segundosRestantes--;
+            if (_segundosRestantes > 0)
+            {
+                AtualizarStatusEspera();
+                return;
+            }
+            TentarNovamente();
+        }
+
+        private void TentarNovamente()
+        {
+            PararNovaTentativa();
+            // The core is missing until OnLoaded finishes, and during the download the browser
+            // belongs to the service.
+            if (WebView.CoreWebView2 == null || _baixando)
+                return;
+            TxtStatus.Text       = "Tentando reconectar ao SIGEF...";
+            TxtStatus.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
+            WebView.CoreWebView2.Navigate(_ultimaUrl);
+        }
+
+        private void PararNovaTentativa()
+        {
+            _timerNovaTentativa?.Stop();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || _baixando || WebView.CoreWebView2 == null)
+                return;
+            // Manual retry: the automatic budget starts over from this attempt.
+            e.Handled = true;
+            _tentativas = 0;
+            TentarNovamente();
         }
 
         private async void BtnLogado_Click(object sender, RoutedEventArgs e)
@@ -135,6 +239,9 @@
             TxtStatus.Text            = "Baixando arquivos do SIGEF (vértices, limites e memorial)…";
             TxtStatus.Foreground      = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
 
+            // A countdown armed by an earlier failure must not navigate the session the download
+            // is about to use.
+            PararNovaTentativa();
             _baixando = true;
             try
             {
@@ -197,6 +304,16 @@
 
         protected override void OnClosed(System.EventArgs e)
         {
+            PararNovaTentativa();
+            // The core may outlive the window (it stays with SigefDownloadService after a login),
+            // so this window stops listening to its navigations and scheduling retries on it.
+            var core = WebView?.CoreWebView2;
+            if (core != null)
+            {
+                core.NavigationStarting -= OnNavigationStarting;
+                core.NavigationCompleted -= OnNavigationCompleted;
+            }
+
             // After a confirmed login the browser is left undisposed, so the core passed to
             // SigefDownloadService stays usable.
             if (!_logado)
